The auto-loader tests check each kind of file in only one place. A new manifest is tried only in the all-users add-in location, and a new bundle only under the current-user one, so a fault in the other half of either would go unnoticed. The bundle case also stops looking as soon as one load arrives, so it cannot catch a package that is loaded twice.

Both cases should cover both locations, and both should fail on a repeated load. Manifests appearing in the two locations during one session should also be checked. Keep the existing checks at least as strict.

The two existing cases split the ground between them in a way that leaves half of it bare. The manifest case writes `notes.txt` and `My.addin` into `allDir`, and the bundle case builds its `ApplicationPlugins` folder beneath `userDir`. Nothing tries a manifest in `userDir` or a bundle beneath `allDir`. If the add-in stopped noticing manifests for the current user, both cases would still pass.

There is a second gap in how long each case looks. `WaitForLoads` leaves its loop as soon as `app.Loaded.Count` reaches the wanted count. The manifest case makes up for that by hand: it sleeps 300 ms, runs the idle step once more and only then compares the list. The bundle case goes straight from `WaitForLoads(1)` to its assertion, so it proves that the package is loaded but not that it is loaded only once.

A concrete timing shows the difference. Suppose a package is loaded in some round, the loop ends, and a second load of the same file is queued 120 ms later. Today the bundle case compares a list holding the single `"package: " + contents` entry and passes. With six further rounds that each sleep 50 ms and then run the idle step, the third round comes at about 150 ms and picks up the second load. The list then has two entries and the comparison with a one-element array fails, as it should.

I want that extra looking to live in `WaitForLoads` rather than be copied into the bundle case as another sleep and idle step. An optional `settle` argument, false by default, keeps a plain `WaitForLoads(1)` meaning what it means now. Always settling would be simpler still, but a case that loads one file merely as a step towards the next has no need to wait there, because its final settled wait covers the whole list.

The order inside the extra rounds matters. The main loop runs the idle step first and sleeps afterwards, which suits waiting for something to arrive. If the extra rounds did the same, their last idle step would come at about 250 ms, earlier than the 300 ms the manifest case allows today, and the check would be slightly weaker. Sleeping first puts the last idle step after the full 300 ms, with five earlier ones along the way, so the manifest case loses nothing.

For the locations I turn both cases into theories over a `bool allUsers`, with a small `LocationDir` helper choosing between `allDir` and `userDir`. Copying each method for the other folder would work too, but the bodies would differ in one word and would soon drift apart. `InlineData` needs constants and the two folders are created per instance, so the flag has to be resolved inside the test. With `allUsers` true the manifest case writes to `allDir`, just as now; with false it writes the same two files to `userDir` and expects exactly one `"addin: "` entry with that path.

The bundle theory keeps its careful sequence: the plugins folder first, a pause, then the bundle, another pause, then `PackageContents.xml`. Only the parent folder changes. For false the path is the same as today, and for true the folder is created beneath `allDir`. The point about the folder being created only after startup holds equally there, so the comment explaining it remains accurate.

Parametrising still leaves each run with files in a single location. An add-in that kept one shared watcher and let the second location replace the first could show up in the theories, but state carried from one load to the next would not. So I also want one case that writes a manifest to `userDir`, waits for it, then writes another to `allDir` and expects both, in that order. Writing the second only after the first has loaded makes the order predictable; writing both at once would tie the assertion to whichever notification came first. I give the two files different names, since how the add-in treats equal names in the two locations is a separate question I do not want to settle by accident.

The failure paths stay sensible. If a load never comes, the main loop still gives up after 100 rounds of 50 ms, the extra rounds add 300 ms, and the list comparison fails with the missing entry in plain sight. If too many loads come early, the loop ends at once and the same comparison reports the surplus. The cost on a good run is 300 ms for each settled wait, which is small beside the pauses the bundle case already has.

The new cases do ask more of the add-in than the present ones, and the all-users bundle and the single package load still have to be checked by running them. The comment at the top speaks of driving the idle step until the expected count is reached, which is no longer the whole story once settling exists, so it needs to mention both that and the two locations. The existing test names still describe what they check, so I keep them.

@@ -4,7 +4,9 @@
  * all-users add-in locations, with ApplicationPlugins folders beneath them, and the add-in is
  * started in the constructor and shut down in Dispose. Loads are only carried out when
  * ExternalEvent.RunPending runs the host's idle step, so WaitForLoads drives that step until
- * app.Loaded has the expected count.
+ * app.Loaded has the expected count, and on request a little longer to catch loads that should
+ * not come. Manifests and bundles are each tried in both the current-user and the all-users
+ * location.
  */
 using System;
 using System.IO;
@@ -46,8 +48,15 @@
             Directory.Delete(allDir, true);
         }
 
+        // The all-users or the current-user add-in location of this test instance.
+        string LocationDir(bool allUsers)
+        {
+            return allUsers ? allDir : userDir;
+        }
+
         // Runs the host's idle step until the wanted number of loads came, or a few seconds passed.
-        void WaitForLoads(int count)
+        // With settle it then keeps going for a moment, so that surplus loads show up as well.
+        void WaitForLoads(int count, bool settle = false)
         {
             // At most 100 rounds of 50 ms, about five seconds.
             for (int i = 0; i < 100 && app.Loaded.Count < count; i++)
@@ -55,26 +64,35 @@
                 ExternalEvent.RunPending(app);
                 Thread.Sleep(50);
             }
+            // Six more rounds of 50 ms, 300 ms in all, each ending with an idle step.
+            for (int i = 0; settle && i < 6; i++)
+            {
+                Thread.Sleep(50);
+                ExternalEvent.RunPending(app);
+            }
         }
 
-        [Fact]
-        public void NewAddinFileIsLoadedOnceAndOtherFilesAreNot()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void NewAddinFileIsLoadedOnceAndOtherFilesAreNot(bool allUsers)
         {
-            File.WriteAllText(Path.Combine(allDir, "notes.txt"), "x");
-            string manifest = Path.Combine(allDir, "My.addin");
+            string dir = LocationDir(allUsers);
+            File.WriteAllText(Path.Combine(dir, "notes.txt"), "x");
+            string manifest = Path.Combine(dir, "My.addin");
             File.WriteAllText(manifest, "<AddIns/>");
-            WaitForLoads(1);
-            // Waiting again and running the idle step once more would catch a second load of the
-            // same manifest; the text file must not be loaded at all.
-            Thread.Sleep(300);
-            ExternalEvent.RunPending(app);
+            // Settling would catch a second load of the same manifest; the text file must not be
+            // loaded at all.
+            WaitForLoads(1, settle: true);
             Assert.Equal(new[] { "addin: " + manifest }, app.Loaded);
         }
 
-        [Fact]
-        public void BundleFolderCreatedAfterStartupIsWatched()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BundleFolderCreatedAfterStartupIsWatched(bool allUsers)
         {
-            string plugins = Directory.CreateDirectory(Path.Combine(userDir, "ApplicationPlugins")).FullName;
+            string plugins = Directory.CreateDirectory(Path.Combine(LocationDir(allUsers), "ApplicationPlugins")).FullName;
             // The plugins folder is created after startup, and the bundle inside it only later, so
             // the package can only be found if the new folder is being watched.
             Thread.Sleep(500);
@@ -82,8 +100,22 @@
             Thread.Sleep(300);
             string contents = Path.Combine(bundle, "PackageContents.xml");
             File.WriteAllText(contents, "<Package/>");
+            // Settling would catch a second load of the same package.
+            WaitForLoads(1, settle: true);
+            Assert.Equal(new[] { "package: " + contents }, app.Loaded);
+        }
+
+        [Fact]
+        public void NewAddinFilesInBothLocationsAreEachLoadedOnce()
+        {
+            string userManifest = Path.Combine(userDir, "User.addin");
+            File.WriteAllText(userManifest, "<AddIns/>");
+            // The second manifest is written only after the first is loaded, so the order is fixed.
             WaitForLoads(1);
-            Assert.Equal(new[] { "package: " + contents }, app.Loaded);
+            string allManifest = Path.Combine(allDir, "All.addin");
+            File.WriteAllText(allManifest, "<AddIns/>");
+            WaitForLoads(2, settle: true);
+            Assert.Equal(new[] { "addin: " + userManifest, "addin: " + allManifest }, app.Loaded);
         }
     }
 }
